The friend list for picking a star player goes wrong when the player's friends change while it is open. Each page is cut from a fresh sort of the current friends, so a friend who joins, leaves or goes on cooldown between two pages shifts everyone behind them. One friend can then get two rows and another none. Once a list shows friends, all its pages should follow the set and order taken with the first page, until the list is reset. Friends gained or lost meanwhile show up after that reset. A list opened with no friends should still pick them up later.

InsertFriend builds the friend rows one page at a time, and it decides where the next page starts purely by position. startPos is the number of children less one for the skip row, so after a first full page it is 10, and the loop then reads indices 10 up to maxCount from the sorted list. That is only right if index 10 today means the same friend as index 10 when the first page was made.

The present code does not guarantee that. On every call it reads Friends from the UserManager singleton again, splits it into available friends and friends on cooldown, sorts both halves and joins them into a new lstSort. The only thing held steady between pages is the clock: dtListStart is set in _ResetFriendList so that a cooldown running out does not move a friend between halves. The comment there states the aim plainly, that earlier indices should not shift, but the clock is just one of the inputs. The friends themselves, their star player stats and their cooldown values are all read live.

Take 25 friends, all available, with one full page built. startPos is 10 and the next page should be the friends who stood at indices 10 to 19. Now suppose a new friend arrives whose star player has the highest stats. The fresh sort puts them at index 0 and everyone else moves back one. Index 10 now holds the friend who was at index 9, who already has a row, so that friend appears twice. The newcomer sits at index 0, below startPos, and gets no row at all however far the player scrolls.

Losing a friend fails the other way. If the friend at index 3 disappears from the same list of 25, everyone behind moves forward one, the friend who was at index 10 is now at index 9, and the page that starts at 10 passes over them. A cooldown value that changes while the list is open does both: a friend at index 2 who is given a running cooldown drops into the second half, so the former index 10 is skipped, and friend 2 is met again on a later page as a second row.

The cause is that a position is being used as a bookmark into something that is recomputed each time. The remedy that fits the existing intent is to hold the whole order steady rather than just the clock. I keep one list, lstFriendOrder, fill it when the first page is made, and let every page index into it. The sorting goes into its own method, BuildFriendOrder, with the same rule as now: available friends by stats from highest down, then those on cooldown with the soonest ready first, and ties in both halves by m_nCSN.

With that in place the first example comes out right. The order holds 25 entries, maxCount is the smaller of 25 and 20, and rows 10 to 19 are the friends who were at those places when the list opened. The third page has startPos 20 and maxCount 25 and takes the last five. The newcomer is absent from this listing and comes in with the next one. In the removal example the friend at index 10 still gets a row, because nothing in front of them has moved.

I considered the other approach the code suggests, which is to keep sorting live and skip any friend who already has a row. It would let a newcomer in on the next page. But it needs a dependable way to tell that a row and a friend entry are the same person, and the row names, being counts, would no longer be positions in any one sorted list. A fixed order keeps the index arithmetic as it stands and makes its assumption true, so I prefer it.

The price is that the listing is a picture of the moment it was opened. A friend who is removed before their page is reached still gets a row. Rows already on screen behave that way today, since nothing in InsertFriend takes a row away, so I accept it for later pages too. The kept list holds references to the FriendInfo objects, not copies, so if an entry is updated in place a later row is still built from its current values; only its position is settled.

maxCount has to be taken from the same list the loop reads. If it kept using the live count, a friend list that grew from 25 to 26 would let the last page ask for index 25 of a 25-entry order and throw. So the order must exist before maxCount is computed, and the count must come from lstFriendOrder.Count. The worked numbers in the comment above that line, 25 friends and startPos 10 giving 20, hold unchanged.

The point at which the order is made needs some care. _ResetFriendList clears it, and InsertFriend builds it when it is empty. Checking for empty instead of keeping a separate flag deals with a list that opens before there are any friends: today a later call would pick them up, and it still does, because an empty order is rebuilt each time. It also covers InsertFriend being reached without a reset beforehand. If friends are delivered in several batches after the list opens, only those present at the first filled page would count; they probably arrive as a whole, but that is worth checking.

dtListStart then has no purpose, since the split happens once. BuildFriendOrder takes the server time once, as now, and uses it for both the split and the cooldown comparison, where the comparison currently asks the timer again on each call. MoTourFriendUi calls _ResetFriendList, _OnChangePlayer(0) and InsertFriend in direct succession, so reading the clock at the first page rather than at the reset makes no practical difference there, and none of those calls has to change.

PvEFriendPlayerReposition keeps its own split against the current time, so a row whose cooldown has ended can still move up among the available ones when a page loads. That concerns only where built rows are displayed, not who gets a row, and I leave it alone. Its comment contrasts it with InsertFriend, though, which will no longer do any splitting, so the wording has to point at BuildFriendOrder. The summary at the top of the file also says InsertFriend sorts every friend and needs the same correction.

A smaller gain is that a call which has nothing to add no longer splits and sorts every friend just to discard the result. I would not make the change for that reason alone.

A test should open a list of 25 friends, build one page, add a friend with the highest stats, build the other two pages, and check that there are 25 rows with no friend repeated and none of the first 25 missing. The same run with one friend removed, and with one friend's cooldown set between pages, covers the other shifts. Two more cases matter: after a reset the newcomer is included, and a list opened with zero friends shows them once they exist and InsertFriend is called again.

@@ -1,7 +1,8 @@
 /*
- * Pages friends into a grid, ten at a time, with a skip row always first. InsertFriend sorts every
- * friend, putting available friends before those on cooldown, and builds the rows for the next
- * page. Scrolling to the bottom loads the page after that. PvEFriendPlayerReposition then reorders
+ * Pages friends into a grid, ten at a time, with a skip row always first. BuildFriendOrder sorts
+ * every friend once per opened list, putting available friends before those on cooldown, and
+ * InsertFriend builds the rows for the next page from that order. Scrolling to the bottom loads
+ * the page after that. PvEFriendPlayerReposition then reorders
  * all built rows the same way through the grid. Picking a row opens the change-player panel; its
  * OK and the skip button report through _FriendSelectAction as a friend number and player serial,
  * with 0 and 0 meaning no friend.
@@ -25,7 +26,7 @@
 
 	private List<GameObject> lGameObject  = new List<GameObject>();
 	private DateTime dtLastUpdate;
-	private DateTime dtListStart;	// the clock every page of the list splits the friends by
+	private List<FriendInfo> lstFriendOrder = new List<FriendInfo>();	// the order every page of the list is taken from
 	public Action _FriendSelectAction;
 	
 	private MoTourFriend _Friend;
@@ -42,7 +43,7 @@
 		_skipButton.transform.parent = null;	// MoTourFriendSkip은 정렬되지 않도록 예외를 추가한다.
 		_skipButton.transform.ResetLocal();
 		_grid.RemoveChild();		// 리스트의 모든 자식을 제거.	
-		dtListStart = ServerTimer.Now;
+		lstFriendOrder.Clear();		// The next InsertFriend sorts the friends anew.
 		// 스킵 버튼을 다시 추가한다.
 		_skipButton.transform.parent = transform;
 		_skipButton.transform.localScale = Vector3.one;
@@ -72,9 +73,14 @@
 		// The skip row is a child too, so with the skip row and ten rows present startPos is 10.
 		int startPos = transform.childCount -1;					// 배치해야될 리스트의 시점 설정
 
+		// Only the first page sorts; later pages keep its order. While there are no friends the
+		// order stays empty and is tried again on the next call.
+		if(lstFriendOrder.Count == 0)
+			BuildFriendOrder();
+
 		// With 25 friends and startPos 10 this gives 20, so rows 10 to 19 are added; with 0
 		// friends nothing is added.
-		int maxCount = Mathf.Min(Singleton<UserManager>.UniqueInstance.Friends.Count, startPos + COUNT_PER_PAGE);
+		int maxCount = Mathf.Min(lstFriendOrder.Count, startPos + COUNT_PER_PAGE);
 		
 		if(scrollFriend.scrollValue == 1.0f &&	// 스크롤이 내려가있고,						
 		   startPos < maxCount)					// 다음배치에 추가할 닉네임이 존재할경우,
@@ -86,53 +92,11 @@
 				litTarget.Refresh();
 		}
 
-		List<FriendInfo> friends = Singleton<UserManager>.UniqueInstance.Friends;
-		List<FriendInfo> lstCanFriend = new List<FriendInfo>();
-		List<FriendInfo> lstCantFriend = new List<FriendInfo>();
-
-		// 호출 가능한 친구와 보이기만하는 친구들 Divide
-		for(int i=0; i<friends.Count;++i)
-		{
-			// Splits against dtListStart rather than the current time, so a cooldown ending
-			// between pages does not shift earlier indices.
-			DateTime now = dtListStart.ToUniversalTime();
-			DateTime tgFrieind = Util.ToCSharpTime(friends[i].m_nPVEFriendPlayerCool); 
-			TimeSpan residual = tgFrieind - now;
-			
-			// A friend whose non-zero cooldown ran when the list opened is ordered with those shown
-			// but not chosen, on every page alike.
-			if(friends[i].m_nPVEFriendPlayerCool != 0 && residual.TotalSeconds > 0)
-				lstCantFriend.Add(friends[i]);
-			else
-				lstCanFriend.Add(friends[i]);
-		}
-
-		List<FriendInfo> lstSort = new List<FriendInfo>();
-
-		// Available friends by star player stats, highest first; those on cooldown follow, soonest
-		// ready first; ties by club number, so every page sorts the same order.
-		lstCanFriend.Sort((first, second) => { int c = first.m_starPlayer.m_nStats.CompareTo(second.m_starPlayer.m_nStats) * -1; return c != 0 ? c : first.m_nCSN.CompareTo(second.m_nCSN); });
-		lstSort.AddRange(lstCanFriend);
-
-		lstCantFriend.Sort((mine, other) => { 
-			 DateTime dtLhs = Util.ToCSharpTime(mine.m_nPVEFriendPlayerCool);
-			 DateTime dtRhs = Util.ToCSharpTime(other.m_nPVEFriendPlayerCool);
-			 DateTime now = ServerTimer.Now.ToUniversalTime();
-
-			
-			 TimeSpan residualLhs = dtLhs - now;
-			 TimeSpan residualRhs = dtRhs - now;
-			
-			 int c = residualLhs.TotalSeconds.CompareTo(residualRhs.TotalSeconds);
-			 return c != 0 ? c : mine.m_nCSN.CompareTo(other.m_nCSN);
-			});
-
-		lstSort.AddRange(lstCantFriend);
 		// Indices run over the full sorted list, so each page continues where the previous one
 		// stopped.
 		for (int i = startPos; i < maxCount; ++i) {
 
-			FriendInfo info = lstSort[i];
+			FriendInfo info = lstFriendOrder[i];
 			if (info == null) {
 				continue;
 			}
@@ -140,6 +104,48 @@
 			AddStarPlayer(i, info);
 		}
 		PvEFriendPlayerReposition();
+	}
+
+	// Sorts every friend once for the opened list. All pages index into the result, so friends who
+	// join, leave or go on cooldown between pages do not shift earlier indices.
+	private void BuildFriendOrder()
+	{
+		List<FriendInfo> friends = Singleton<UserManager>.UniqueInstance.Friends;
+		List<FriendInfo> lstCanFriend = new List<FriendInfo>();
+		List<FriendInfo> lstCantFriend = new List<FriendInfo>();
+
+		// One clock for the whole split and sort.
+		DateTime now = ServerTimer.Now.ToUniversalTime();
+
+		// 호출 가능한 친구와 보이기만하는 친구들 Divide
+		for(int i=0; i<friends.Count;++i)
+		{
+			DateTime tgFrieind = Util.ToCSharpTime(friends[i].m_nPVEFriendPlayerCool);
+			TimeSpan residual = tgFrieind - now;
+
+			// A friend whose non-zero cooldown is still running is ordered with those shown but
+			// not chosen.
+			if(friends[i].m_nPVEFriendPlayerCool != 0 && residual.TotalSeconds > 0)
+				lstCantFriend.Add(friends[i]);
+			else
+				lstCanFriend.Add(friends[i]);
+		}
+
+		// Available friends by star player stats, highest first; those on cooldown follow, soonest
+		// ready first; ties by club number.
+		lstCanFriend.Sort((first, second) => { int c = first.m_starPlayer.m_nStats.CompareTo(second.m_starPlayer.m_nStats) * -1; return c != 0 ? c : first.m_nCSN.CompareTo(second.m_nCSN); });
+
+		lstCantFriend.Sort((mine, other) => {
+			TimeSpan residualLhs = Util.ToCSharpTime(mine.m_nPVEFriendPlayerCool) - now;
+			TimeSpan residualRhs = Util.ToCSharpTime(other.m_nPVEFriendPlayerCool) - now;
+
+			int c = residualLhs.TotalSeconds.CompareTo(residualRhs.TotalSeconds);
+			return c != 0 ? c : mine.m_nCSN.CompareTo(other.m_nCSN);
+		});
+
+		lstFriendOrder.Clear();
+		lstFriendOrder.AddRange(lstCanFriend);
+		lstFriendOrder.AddRange(lstCantFriend);
 	}
 
 	// 친구들에게 우선순위를 부여함.
@@ -169,7 +175,7 @@
 		
 		for(int i = 0; i < lGameObject.Count; ++i)
 		{
-			// Unlike InsertFriend, this split uses the current time, so rows whose cooldown has
+			// Unlike BuildFriendOrder, this split is redone on every call, so rows whose cooldown has
 			// ended move into the available group.
 			DateTime now = ServerTimer.Now.ToUniversalTime();
 			MoTourFriend tmTarget = lGameObject[i].GetComponent<MoTourFriend>();
